When the HT0024 calculation goes wrong, there is almost nothing to go on. An exception reaches the caller with its stack trace reset and no hint of which HT00241 row or cell caused it. A filled rate in C20 or choice in C22 that is not recognised silently gets code 0, the same as an empty cell, and a ratio whose base comes out as 0 passes without remark. Make these cases traceable through the standard .NET trace output, and keep the original stack trace on failure. Calculated values and exception types must stay as they are, and ordinary input should produce no output.

The calculation works through the HT00241 rows and then fills a set of named items, all inside one try block. Its catch block does nothing except `throw err;`. That statement restarts the stack trace at the catch, so whoever handles the exception sees where it was rethrown and not where it began. Nothing records the loop index either, so a failure in the third row looks the same as a failure in the first, or in the named items after the loop.

The row step makes this matter, because it unboxes cells directly. `(int)dr["C11"]` throws an InvalidCastException when the cell is DBNull, and also when it holds a boxed number of another type such as a decimal. The exception text does not name the column. To find the cause, one needs the row, the cell values and, above all, their runtime types, since a decimal 0 and an int 0 print alike and only one of them survives the cast.

The second gap makes no noise at all. C23 is 1 for exactly "24", 2 for exactly "32" and 0 for everything else; C24 is 1 or 2 for two exact texts and 0 otherwise. Code 0 therefore means both "empty" and "filled with something I do not know". The comparison is on text, so "24.0" is not "24", although it is the same number. The same happens to a choice typed without the wide space that the first C24 text contains.

I considered wrapping the failure in a new exception that carries the row number, but callers that look at the exception type would then get something different. Throwing on unknown codes is worse, because such input completes today. So I only write to `System.Diagnostics.Trace`, which needs one using directive and no new dependency, and I replace `throw err;` with a bare `throw;`. The caller receives the same exception object as before, with its earlier stack trace retained. On some older runtimes a bare rethrow can still replace the line number within this very method, which is one more reason to trace the full exception text before rethrowing.

To know where a failure happens, I keep two locals outside the try: `step`, a short text, and `current`, the row being worked on. Both are set before `dr.BeginEdit()`, so a row that refuses to enter edit mode is already identified. After the loop `current` goes back to null and `step` changes to name the items; otherwise a failure in the named items would be blamed on the last row. If the table itself is missing, `step` still says "start", which is accurate. I prefer this to a try block per row, since it leaves the control flow alone.

The row description runs while another exception is in flight, so it must not easily raise one of its own and hide the first. It therefore returns early for a deleted row, whose cells cannot be read, and it checks that each column exists before reading it. It covers C11, C15, C19, C20 and C22, which are the cells I regard as the inputs of the row step, and prints each value with its type name. These traces contain amounts from the form, so I write them only on a failure or an odd case and never for each row as a matter of routine.

Take a row at index 0 with C20 equal to "24.0" and C22 empty. Under the present lines C23 becomes 0, C24 becomes 0 and nothing is said. Under the new lines both codes are still 0, and one trace line reads "HT00241 row 0: rate C20 '24.0' has no C23 code", followed by the value of C21 at that moment. With C20 equal to "24", C23 is 1 before and after, and no rate line appears. An empty C20 also stays silent, because that is simply an unfilled row.

Now take a row at index 2 whose C11 is DBNull. Today the cast throws, and the caller gets an InvalidCastException whose trace begins at the rethrow. With the change the caller still gets that InvalidCastException, and the trace output first holds "HT00241 row 2: failed:" with the complete exception text, then a line containing `C11='' (DBNull)`. The column at fault can be read straight off.

For the ratios I check the bases after both have been calculated, so the trace can quote the ratio that actually came out. For HT0024_T_1_2_9 I report a 0 only when HT0024_T_1_2_1 is not 0, since a blank form would otherwise write a line on each calculation. For HT0024_T_1_2_10 the condition is that HT0024_T_1_2_12 is not 0, because the second ratio is forced to 0 without it. How the division treats a zero base is decided in a helper elsewhere, probably by returning 0; I do not rely on that, and if it throws instead, the catch block reports it.

A test should attach a trace listener and pin down three things: ordinary rows with "24", "32" or empty cells write nothing; "24.0" writes one rate line while C23 remains 0; and a DBNull in C11 gives the same exception type as now, plus a line naming the row and the cell. It is worth asserting too that a failure after the loop mentions no row. Trace calls only survive compilation when the TRACE symbol is defined, which is probably true of this project's build settings but still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin27
@@ -22,6 +23,10 @@
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
+			// Where the calculation stands, for the trace in the catch block.
+			string step = "start";
+			DataRow current = null;
+
 			try
 			{
 				ClearFields(D);
@@ -29,6 +34,8 @@
 				for(int i = 0; i < D.T.Tables["HT00241"].Rows.Count; i++)
 				{
 					DataRow dr = D.T.Tables["HT00241"].Rows[i];
+					step = "HT00241 row " + i;
+					current = dr;
 					dr.BeginEdit();
 
 					// 特別償却準備金チェック
@@ -45,11 +52,27 @@
 									: 0;
 
 					// sheet用
-					dr["C23"] = (in14 == "24") ? 1 : (in14 == "32" ? 2 : 0);
-					dr["C24"] = (dr["C22"].ToString() == "償　却") ? 1 : (dr["C22"].ToString() == "準備金" ? 2 : 0);
+					int rateCode = (in14 == "24") ? 1 : (in14 == "32" ? 2 : 0);
+					dr["C23"] = rateCode;
+					string choice = dr["C22"].ToString();
+					int choiceCode = (choice == "償　却") ? 1 : (choice == "準備金" ? 2 : 0);
+					dr["C24"] = choiceCode;
+
+					// A filled but unknown cell gets code 0 just like an empty one, so trace it.
+					if(rateCode == 0 && in14 != "")
+					{
+						WriteTrace(step, "rate C20 '" + in14 + "' has no C23 code, C21 is " + dr["C21"]);
+					}
+					if(choiceCode == 0 && choice != "")
+					{
+						WriteTrace(step, "choice C22 '" + choice + "' has no C24 code");
+					}
 					
 					dr.EndEdit();
 				}
+
+				step = "HT0024 items";
+				current = null;
 
 				// 特別償却準備金表示C
 				D["HT0024_T_1_2_1"].C =
@@ -78,6 +101,16 @@
 						D["HT0024_T_1_2_10"].C), -3)
 					: 0;
 
+				// Trace a base of 0, since the ratio over it does not show the cause.
+				if(D["HT0024_T_1_2_9"].C == 0 && D["HT0024_T_1_2_1"].C != 0)
+				{
+					WriteTrace(step, "base HT0024_T_1_2_9 is 0, ratio HT0024_T_1_2_2 is " + D["HT0024_T_1_2_2"].C);
+				}
+				if(D["HT0024_T_1_2_10"].C == 0 && D["HT0024_T_1_2_12"].C != 0)
+				{
+					WriteTrace(step, "base HT0024_T_1_2_10 is 0, ratio HT0024_T_1_2_11 is " + D["HT0024_T_1_2_11"].C);
+				}
+
 				// 該当
 				D["HT0024_T_1_2_3"].C =
 					D["HT0024_T_1_2_4"].C != 0
@@ -86,8 +119,37 @@
 			}
 			catch(Exception err)
 			{
-				throw err;
+				WriteTrace(step, "failed: " + err);
+				if(current != null)
+				{
+					WriteTrace(step, DescribeRow(current));
+				}
+				throw;
 			}
+		}
+
+		private void WriteTrace(string step_, string message_)
+		{
+			Trace.WriteLine(step_ + ": " + message_, FormName);
+		}
+
+		// Lists the input cells of a row with their types, since the casts depend on the type.
+		// Runs while an exception is pending, so it checks before it reads.
+		private string DescribeRow(DataRow dr_)
+		{
+			if(dr_.RowState == DataRowState.Deleted)
+			{
+				return "row is deleted";
+			}
+
+			string text = "row holds";
+			foreach(string name in new string[] { "C11", "C15", "C19", "C20", "C22" })
+			{
+				text += " " + name + (dr_.Table.Columns.Contains(name)
+					? "='" + dr_[name] + "' (" + dr_[name].GetType().Name + ")"
+					: " has no column");
+			}
+			return text;
 		}
 
 		private void ClearFields(DataManager D_)
